A product group tile can only get its caption and picture when it is constructed. If the name or the image address of a product group changes, the owner has to throw the tile away, build another and attach its click handler again.

Let an existing tile take a new caption or a new picture in place, each independently and as often as needed. The caption strip must fit the new text and disappear when there is none. A picture still downloading for an earlier address must never replace a later one. Tiles that are only constructed must look and behave as they do today.

The tile is a one-shot object. The constructor passes the caption and the image address to Style, and Style uses them as it creates the children. The image, the inner layout and the caption label are all locals or inline expressions there, so once Style returns nothing in the class holds a reference through which the caption or the picture can be altered. The only thing a caller can read back is MenuId.

The obvious shortcut is to run Style again with new values, but its own summary warns that a second call adds another full set on top of the first. It also attaches a tap recognizer each time, so one tap would end up raising Clicked twice. Clearing the children and the recognizers first would avoid that, yet it rebuilds the frame, the iOS shadow and the recognizer only to alter a line of text.

So I want to separate what is fixed from what varies. The card, its inner layout, the shadow and the tap recognizer are built once. The picture and the caption each get a public method that works on the parts already in place, and the constructor uses the same two methods for the first values. That leaves a single path for the first display and for every later change, and the two cannot drift apart.

I consider bindable properties for the two values as well. They fit the platform, but the constructor would then depend on change callbacks firing in the right order relative to the children being built, and an initial null would fire none at all. MenuId is already a plain member, and the home page constructs tiles in code with positional arguments, so plain methods are the smaller and clearer step.

The constructor signature stays as it is. The home page passes a menu id, a name, an image address and two sizes, and its handler checks that the sender is a tile, so both keep compiling and working. Style is private, which lets me drop its caption, address and size parameters. The constructor has already set WidthRequest and HeightRequest by the time Style runs, and the card reads those through base, so the repeated assignments have no further purpose.

The caption needs more than a text swap, because its height depends on the text. Today the strip's bounds are computed once: "Loans" gives a rectangle of (0, 1, 1, 30) and "Personal\nLoans" gives (0, 1, 1, 50). If only the label's text changed from the first to the second, two lines would be squeezed into 30 units. With the new lines the height is worked out again for each caption, so the same label moves from 30 to 50, and back to 30 if the short name returns. The proportional flags do not vary, so they are set when the label is created.

No caption is the other case. At present an empty or null text adds no label whatsoever. I keep that by creating the label only when the first non-empty text arrives, which also means the style and colour resources are still looked up only when there is something to show. If a tile has a caption and then receives an empty one, the existing label is hidden rather than removed, and the next real text makes it visible again. Drawing order is safe too: the image is added to the inner layout first, so a label created later still sits above it.

The picture has the harder problem, since the download is asynchronous. With one request per tile, assigning the bytes whenever they arrive is fine. Once the address can change, two downloads may be in flight, and nothing guarantees that they finish in the order they were started. A slow first answer could overwrite a quick second one and leave the tile showing the wrong product.

I handle that with a request number on the tile. Each picture change increases it and keeps its own copy, and after the await the answer is used only if the two still match. Say the constructor starts request 1 for a slow picture and the owner then asks for another, which becomes request 2. Request 2 arrives, finds 2 equal to 2 and is shown. Request 1 arrives afterwards, finds 1 against 2 and returns without touching the image. Under the present assignment, which has no such check, that late answer would win.

Comparing addresses instead of numbers would nearly do, but it gets vague when an owner goes from one picture to another and back to the first, because two outstanding downloads then carry the same address. The number says exactly which request is the latest. For the same reason I do not skip a request whose address equals the previous one: asking again simply fetches again, which is a reasonable way to refresh a picture.

While a new picture loads, the tile returns to the bundled default thumbnail. Keeping the previous picture would avoid a brief flash, but if the new download failed or came back empty, the old product's picture would stay under the new name. Going back to the default gives a changed tile the same rule a fresh one has now: default first, downloaded bytes if there are any. Clearing the address works the same way, and because the number has already moved on, a pending download can no longer bring the removed picture back.

The full address is still resolved before the check for an empty one, as today, and outside the try block, so any failure there surfaces to the caller as before. It also comes before the number is increased and before the thumbnail is reset, so such a failure leaves the current picture and its pending request alone. The counter needs no lock as long as the methods are called on the main thread, which is where the download callback is queued and where changing views belongs anyway.

The rest is housekeeping. The height calculation becomes its own small method because the caption method needs it repeatedly. Placing the card, with its iOS shadow and tap recognizer, moves into a separate step that Style calls last, and smallSize is handed through to it so the shadow keeps its size. The card therefore goes onto the tile before the picture and caption are filled in, which all happens within the constructor. The opening comment and the summary of Style have to describe this split, since both currently say or imply that every child is built in one go.

Tests should pin down the caption first: start with no text, set "Loans", then "Personal\nLoans", then an empty string, and check for one label with heights 30 and 50 that ends up hidden. For the picture, two downloads completed in reverse order should leave the second one on show, and clearing the address during a download should leave the default thumbnail. A final check should confirm that after several changes one tap still raises Clicked once, with the same tile as sender and the same MenuId.

@@ -2,7 +2,8 @@
  * Builds a tappable menu tile. The tile is a white, fixed-size AbsoluteLayout holding a rounded
  * Frame, and the Frame's inner layout stacks a full-size background image and, when there is text,
  * a caption strip along the bottom. The constructor stores the id and the sizes, then Style builds
- * all the children once. The image starts as a bundled default thumbnail and is replaced on the
+ * the fixed parts once, and SetImage and SetCaption fill them in; both can be called again later to
+ * change the tile in place. The image starts as a bundled default thumbnail and is replaced on the
  * main thread by bytes downloaded from the image URL, if the download returns any data. A tap on
  * the tile calls OnClick, which raises Clicked with the tile as sender so handlers can read
  * MenuId.
@@ -24,6 +25,15 @@
         public int MenuId { get {  return _menuId;} }
         public event EventHandler<EventArgs> Clicked;
 
+        // The parts that SetImage and SetCaption change; the label stays null until the first
+        // caption that has text.
+        AbsoluteLayout _insideLayout;
+        Image _bgImage;
+        Label _captionLabel;
+
+        // Number of the latest SetImage call; a download started by an earlier call is dropped.
+        int _imageRequest;
+
         public DglProductGroupMenu(int menuId, string displayMenu, string imageUrl, double widthRequest, double heightRequest)
         {
             _menuId = menuId;
@@ -33,20 +43,16 @@
             this.WidthRequest = widthRequest;
             this.HeightRequest = heightRequest;
 
-            this.Style(displayMenu, imageUrl, widthRequest, heightRequest);
-        }
-
-        /// <summary>
-        /// Adds every child and the tap recognizer to the tile; the constructor calls it once, and
-        /// a second call would add another full set on top of the first.
-        /// </summary>
-        void Style(string displayMenu, string imageUrl, double widthRequest, double heightRequest, bool smallSize = false)
-        {
-            string fullSourceUrl = Helper.GetFullSourceUrl(imageUrl);
-
-            this.WidthRequest = widthRequest;
-            this.HeightRequest = heightRequest;
-
+            this.Style();
+            SetImage(imageUrl);
+            SetCaption(displayMenu);
+        }
+
+        /// <summary>
+        /// Works out how tall the caption strip has to be for the given text.
+        /// </summary>
+        double GetCaptionHeight(string displayMenu)
+        {
             // Caption height in device units: no text gives 2, "Loans" gives 30, and
             // "Personal\nLoans" gives 50 because a line break is still present after Helper.Trim.
             double heightText = 2;
@@ -62,6 +68,16 @@
                 }
             }
 
+            return heightText;
+        }
+
+        /// <summary>
+        /// Builds the fixed parts of the tile; the constructor calls it once, and a second call
+        /// would add another full set on top of the first.
+        /// </summary>
+        void Style(bool smallSize = false)
+        {
+
             // Rounded gray card at the tile's size; on iOS its own shadow is turned off and a
             // shadow image is placed behind it further down instead.
             Frame background = new Frame
@@ -75,19 +91,34 @@
                 HeightRequest = base.HeightRequest,
             };
 
-            AbsoluteLayout insideLayout = new AbsoluteLayout
+            _insideLayout = new AbsoluteLayout
             {
                 WidthRequest = base.WidthRequest,
                 HeightRequest = base.HeightRequest,
             };
 
+            _bgImage = new Image { Aspect = Aspect.AspectFill };
+
+            // SizeProportional with (0,0,1,1) stretches the image over the whole inner layout from
+            // its top-left corner.
+            _insideLayout.Children.Add(_bgImage, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
+
+            background.Content = _insideLayout;
+            AddCard(background, smallSize);
+        }
+
+        /// <summary>
+        /// Changes the picture of the tile. Call it on the main thread; no URL leaves the default
+        /// thumbnail, and the same URL again downloads the picture again.
+        /// </summary>
+        public void SetImage(string imageUrl)
+        {
+            string fullSourceUrl = Helper.GetFullSourceUrl(imageUrl);
+            int request = ++_imageRequest;
+
             // Starts with the bundled default thumbnail, so the tile shows a picture before the
             // download finishes and keeps it if the download gives nothing.
-            Image bgImage = new Image
-            {
-                Aspect = Aspect.AspectFill,
-                Source = ImageSource.FromResource("BrasaRex.Images.DigitalLending.IFin.thumbnail_menu_default.jpg")
-            };
+            _bgImage.Source = ImageSource.FromResource("BrasaRex.Images.DigitalLending.IFin.thumbnail_menu_default.jpg");
 
             if (!Helper.IsNoValue(imageUrl))
             {
@@ -110,12 +141,16 @@
                         {
                             var rawData = await PrinoMex.Current.Connection.GetRawDataFromUrl(uri);
 
+                            // A later SetImage call owns the picture now, so this answer is stale.
+                            if (request != _imageRequest)
+                                return;
+
                             // A null or empty response keeps the default thumbnail, and an
                             // exception from the download is caught and leaves it in place too.
                             if (rawData != null && rawData.Length > 0)
                             {
                                 System.IO.MemoryStream myStream = new System.IO.MemoryStream(rawData);
-                                bgImage.Source = ImageSource.FromStream(() => myStream);
+                                _bgImage.Source = ImageSource.FromStream(() => myStream);
                             }
                         }
                         catch (Exception) { }
@@ -123,22 +158,41 @@
                 }
                 catch (Exception e) { }
             }
-
-            // SizeProportional with (0,0,1,1) stretches the image over the whole inner layout from
-            // its top-left corner.
-            insideLayout.Children.Add(bgImage, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
-
-            var text = displayMenu;
-            if (!string.IsNullOrEmpty(text))
-            {
-                // Y of 1 under YProportional pins the strip to the bottom edge, and width 1 is
-                // proportional (full width), while the height stays the absolute heightText.
-                insideLayout.Children.Add(new Label { Text = text, Style = (Style)Application.Current.Resources["Style-Label-SubBodyBold"], HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, BackgroundColor = (Color)Application.Current.Resources["SunflowerYellowColor"] },
-                        new Rectangle(0, 1, 1, heightText), AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
-            }
-
-            background.Content = insideLayout;
-
+        }
+
+        /// <summary>
+        /// Changes the caption of the tile and fits the strip to it; without text the strip is
+        /// hidden. Call it on the main thread.
+        /// </summary>
+        public void SetCaption(string displayMenu)
+        {
+            if (string.IsNullOrEmpty(displayMenu))
+            {
+                if (_captionLabel != null)
+                    _captionLabel.IsVisible = false;
+                return;
+            }
+
+            if (_captionLabel == null)
+            {
+                _captionLabel = new Label { Style = (Style)Application.Current.Resources["Style-Label-SubBodyBold"], HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, BackgroundColor = (Color)Application.Current.Resources["SunflowerYellowColor"] };
+                AbsoluteLayout.SetLayoutFlags(_captionLabel, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
+                _insideLayout.Children.Add(_captionLabel);
+            }
+
+            _captionLabel.Text = displayMenu;
+            _captionLabel.IsVisible = true;
+
+            // Y of 1 under YProportional pins the strip to the bottom edge, and width 1 is
+            // proportional (full width), while the height is absolute and follows the text.
+            AbsoluteLayout.SetLayoutBounds(_captionLabel, new Rectangle(0, 1, 1, GetCaptionHeight(displayMenu)));
+        }
+
+        /// <summary>
+        /// Puts the card on the tile and attaches the tap recognizer; Style calls it once.
+        /// </summary>
+        void AddCard(Frame background, bool smallSize)
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // iOS only: a stretched shadow image sits 3 units up and left of the tile and is 7
